CreateImageFromUri rejects two common kinds of icon resource in XAML dictionaries. A key that holds a geometry or an image brush ends in an "Unsupported object type" ArgumentException, although a drawing brush works.

Both should produce an image. An image brush gives the image it holds, or null if it holds none. A geometry is filled in black by default. Since a geometry has no color of its own, callers should also be able to pass a brush for it, which must not be null and must not be altered. Existing one-argument calls must keep compiling, and kinds that are still unsupported must keep throwing.

CreateImageFromUri looks up the fragment of a XAML URI in a resource dictionary and tries to turn the value it finds into an ImageSource. The last conversion before the method gives up is the one for DrawingBrush, which wraps the brush's Drawing in a DrawingImage. Anything that gets past that point hits the throw, with a message that carries the URI and the type name of the object.

Two kinds of value fall into that throw without good reason. An ImageBrush is the direct counterpart of a DrawingBrush: it already holds an ImageSource, so there is nothing to convert, only something to unwrap. A Geometry is a usual way to store a one-color icon, and WPF can show it as an image once it sits in a GeometryDrawing. The cause is simply that nothing tests for these types.

Take a RectangleGeometry of 16 by 16 stored under the key Save. With a URI whose path ends in Icons.xaml and whose fragment is #Save, resourceKey is "Save", obj is the geometry, the DrawingBrush cast yields null, and the call ends in an ArgumentException whose text finishes with "RectangleGeometry". Under the new code the same call returns a DrawingImage around a GeometryDrawing with a black fill and no pen, so the image measures 16 by 16. With Brushes.Red as the second argument, the same shape comes out red.

The second example is an ImageBrush. Today it ends in the same exception, with "ImageBrush" as the type name. Afterwards the call returns the very object in the brush's ImageSource property. If that property is unset, the result is null. I prefer null to an exception here because the method is marked CanBeNull and already answers null for a key with no value, and a brush with no image is much the same situation. The comment above the lookup and the file header both describe when null comes back, so both have to mention this case.

The geometry raises a question that the other kinds do not: what color it should be. A drawing carries its own brushes, but a geometry is only a shape. I could fix the fill at black and stop there, but then a dark theme or a disabled state could not use these icons properly. So the brush becomes an argument of a second form of CreateImageFromUri, and the one-argument form passes Brushes.Black. Encoding the color in the URI is another route, but the fragment is used whole as the resource key, and I do not want to change what a key means.

I add an overload instead of an optional parameter on the existing method. The image loader in the view models calls CreateImageFromUri with only a URI, and an overload leaves that call valid both in source and for assemblies that are already built. The null check on uri moves with the body into the longer form and still runs first, so a null URI still gives an ArgumentNullException naming "uri". A null brush gets its own ArgumentNullException, because a GeometryDrawing with neither brush nor pen would quietly draw nothing.

Freezing needs care. The DrawingBrush branch calls Frozen on its DrawingImage, and I want the same for geometries so that the image can probably be used across threads like the others. Freezing an image in WPF also freezes what it refers to, however, and that would include the brush the caller passed in. A caller who later changes the color of that brush would then get an exception far from here. GetAsFrozen avoids this: it returns a frozen copy of a modifiable brush and hands back a brush that is already frozen, such as Brushes.Black, without copying it. The resource's own geometry is used directly, in the same way the DrawingBrush branch uses the brush's Drawing.

There are limits I accept. An ImageBrush can also have a viewbox, tiling or opacity, and these are dropped, just as the DrawingBrush branch keeps only the Drawing. A geometry is filled but never outlined, so a shape meant purely as a stroke, such as a single line, shows nothing useful. Supporting that would need a pen with a thickness, which is a separate option with its own defaults. Both limits deserve a comment in the code.

The order of the tests does not matter for the new kinds, since ImageBrush and Geometry are unrelated types and neither derives from DrawingBrush. Putting them after the existing branch means that values handled earlier never reach them. The throw stays last with its text unchanged, so a string or a SolidColorBrush under the key is still refused in the same way.

Tests should pin down a geometry with the default brush and with a chosen one, checking the brush inside the resulting GeometryDrawing and that the image is frozen. Another should pass an unfrozen SolidColorBrush and assert that it can still be modified afterwards. An ImageBrush with a source should give back that same source, one without a source should give null, and a null brush should throw. Finally, a SolidColorBrush resource should still raise the ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Produces WPF image sources from existing images or from URIs. CreateImageFromUri decides by the
  * extension of the URI's path. A .png, .jpg or .jpeg path is loaded as a bitmap. A .xaml path
- * needs a fragment that names a resource, and that resource becomes an ImageSource. Other
- * extensions, and XAML keys with no value, give null.
+ * needs a fragment that names a resource, and that resource becomes an ImageSource. The resource
+ * can be an image source, a drawing, a drawing brush, an image brush or a geometry. A geometry has
+ * no color of its own, so the caller can choose the brush that fills it; the default is black.
+ * Other extensions, XAML keys with no value, and image brushes with no image give null.
  */
 using System;
 using System.IO;
@@ -27,8 +29,18 @@
         [CanBeNull]
         public static ImageSource CreateImageFromUri([NotNull] Uri uri)
         {
+            return CreateImageFromUri(uri, Brushes.Black);
+        }
+
+        // The brush fills the shape when the URI names a geometry in a XAML file. Every other kind
+        // of image brings its own colors, and the brush has no effect on it.
+        [CanBeNull]
+        public static ImageSource CreateImageFromUri([NotNull] Uri uri, [NotNull] Brush geometryBrush)
+        {
             if (uri == null)
                 throw new ArgumentNullException("uri");
+            if (geometryBrush == null)
+                throw new ArgumentNullException("geometryBrush");
 
             // AbsolutePath excludes the fragment, so a path ending in "Icons.xaml#Save" still
             // passes the .xaml check.
@@ -51,8 +63,8 @@
                 ResourceDictionary resourceDictionary = loadedResource ?? new ResourceDictionary {Source = uri};
                 var resourceKey = uri.Fragment.Substring(1);
 
-                // A missing key gives null and so a null result; a value of an unsupported type
-                // throws.
+                // A missing key gives null and so a null result, as does an ImageBrush that has no
+                // image; a value of an unsupported type throws.
                 object obj = resourceDictionary[resourceKey];
                 if (obj != null)
                 {
@@ -68,11 +80,33 @@
                     if (drawingBrush != null)
                         return new DrawingImage(drawingBrush.Drawing).Frozen();
 
+                    // As with a DrawingBrush, only the content of the brush is used; its viewbox,
+                    // tiling and opacity are not applied.
+                    var imageBrush = obj as ImageBrush;
+                    if (imageBrush != null)
+                        return imageBrush.ImageSource;
+
+                    var geometry = obj as Geometry;
+                    if (geometry != null)
+                        return CreateImageFromGeometry(geometry, geometryBrush);
+
                     throw new ArgumentException(StringUtility.FormatInvariant("Unsupported object type for XAML URI {0}: {1}", uri, obj.GetType().Name));
                 }
             }
 
             return null;
+        }
+
+        private static ImageSource CreateImageFromGeometry(Geometry geometry, Brush brush)
+        {
+            // Freezing the image also freezes the brush it refers to. The image gets a frozen copy,
+            // so that a brush the caller still wants to modify stays modifiable. A brush that is
+            // already frozen is used without copying.
+            var frozenBrush = (Brush) brush.GetAsFrozen();
+
+            // The shape is filled and not outlined, so there is no pen.
+            var drawing = new GeometryDrawing(frozenBrush, null, geometry);
+            return new DrawingImage(drawing).Frozen();
         }
 
         private static Stream OpenStreamFromUri(Uri uri)
